Cards in the justified wrap panel can end up touching. Sideways, the space between them is only whatever width is left over, so at some window widths it shrinks to nothing, and rows are always stacked flush with no space between them. Let whoever places the panel ask for a minimum gap, kept beside the cards and between rows, with fewer columns when the gap would not fit. The outer rows stay flush with the top and bottom. A negative or non-finite gap should be refused. Panels that ask for nothing must look as they do now.

The horizontal gap is purely a leftover. ArrangeOverride takes as many columns as fit by plain division of the width by the cell width, then splits the remainder into columns + 1 equal parts. Nothing sets a floor on that remainder, so as a window is resized the gap drifts down to zero just before a column drops out. Vertically it is simpler still: each cell is placed at row * cell.Height, so consecutive rows always touch, however wide the side gaps are.

Take cells 300 wide and 200 high. At a panel width of 900 the present code gets 3 columns and a gap of 0, so the cards sit edge to edge. At 1000 it gets 3 columns and gaps of 25, while the rows start at 0, 200 and 400 with nothing between them. Seven cards there measure 600 high.

One could put margins on the cards, since a child's DesiredSize includes its margin. But a margin counts on both sides of every card, so it doubles between neighbours and also adds space above the first row and below the last. It also makes each card responsible for a spacing that belongs to the panel. A dependency property on the panel suits this better, because it can be set in XAML, styled or bound, and AffectsMeasure makes a new value lay the panel out again. I call it MinGap because the sideways gap may still grow beyond it. One value for both directions is enough; separate ones would be more surface than the need justifies.

The gap has to take part in the column count, not just be applied afterwards. A row of n columns needs n cells plus n + 1 gaps, so the count becomes the floor of (width - minGap) / (cellWidth + minGap). With MinGap at 12, width 900 gives 888 / 312, so 2 columns, and the spare 300 splits into gaps of 100. Width 1000 gives 988 / 312, so still 3 columns with gaps of 25. There the row tops become 0, 212 and 424, and the seven cards measure 624. With the default of 0 the formula is again width over cell width, and both height expressions lose their extra term.

Measuring into infinite width needs the same treatment. The natural one-row width has to include the gaps, otherwise the panel would ask for too little and then wrap its last card in arrange. I put that sum in a RowWidth helper. In that branch the returned width is now simply the available value, which at a gap of 0 is the same cell width times child count as before. For a finite width the panel still claims all of it.

That round trip exposes a rounding risk: a width built from whole columns is divided back into a count, and with fractional sizes the quotient could land a hair under the whole number and lose a column. So Columns asks RowWidth whether one more column fits and takes it if so. Because it is the same sum that produced the width, the comparison is exact when that width comes back unaltered. Without a gap this can only matter where the division itself has rounded a fitting column away.

At narrow widths the minimum has to yield. Math.Max(1, ...) keeps one column, and arrange still centres it in whatever is left: at 320 wide with MinGap 12 the single card gets 10 on each side, and overflows only once the panel is narrower than the card. A negative value would overlap rows and could make the divisor zero, and NaN or infinity would poison the sizes, so the property's validation refuses them.

Tests should pin the default first: 900 wide gives three touching columns and rows at multiples of the cell height. Then the same width with MinGap 12 should give two columns, and seven cards at 1000 should measure 624. An infinite-width measure with a fractional cell size, arranged at the size it returns, should stay on one row. The 320 case and a rejected negative value complete the set.

@@ -9,6 +9,24 @@
 // screenshot has loaded) grows every cell — the rows never mix heights.
 public sealed class JustifiedWrapPanel : Panel
 {
+    public static readonly DependencyProperty MinGapProperty = DependencyProperty.Register(
+        nameof(MinGap),
+        typeof(double),
+        typeof(JustifiedWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is double gap && gap >= 0 && double.IsFinite(gap));
+
+    /// <summary>
+    /// The least space kept on either side of each cell, and the exact space between rows. A column
+    /// is dropped when the gaps would not fit; only a single column may get less than this. The
+    /// first and last rows stay flush with the panel's top and bottom.
+    /// </summary>
+    public double MinGap
+    {
+        get => (double)GetValue(MinGapProperty);
+        set => SetValue(MinGapProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var cell = MeasureCells();
@@ -22,13 +40,13 @@
         // A wrapping host measures into infinite width — fall back to the natural one-row width
         // so the panel never sizes itself to infinity.
         var available = double.IsInfinity(availableSize.Width)
-            ? cell.Width * InternalChildren.Count
+            ? RowWidth(InternalChildren.Count, cell.Width, MinGap)
             : availableSize.Width;
-        var columns = Columns(available, cell.Width);
+        var columns = Columns(available, cell.Width, MinGap);
         // Rows round up so a partly filled last row still gets its height.
         var rows = (int)Math.Ceiling(InternalChildren.Count / (double)columns);
         // Finite width is claimed in full so the spare space is available to spread in arrange.
-        return new Size(double.IsInfinity(availableSize.Width) ? columns * cell.Width : availableSize.Width, rows * cell.Height);
+        return new Size(available, rows * cell.Height + (rows - 1) * MinGap);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -39,9 +57,10 @@
             return finalSize;
         }
 
-        var columns = Columns(finalSize.Width, cell.Width);
+        var columns = Columns(finalSize.Width, cell.Width, MinGap);
         // Spare width is split into columns + 1 equal gaps, one at each edge and between cells:
-        // 1000 wide with 300 cells gives 3 columns and gaps of 25.
+        // 1000 wide with 300 cells gives 3 columns and gaps of 25, or 2 columns once MinGap is
+        // more than 25.
         var gap = Math.Max(0, (finalSize.Width - columns * cell.Width) / (columns + 1));
         for (var i = 0; i < InternalChildren.Count; i++)
         {
@@ -49,7 +68,7 @@
             var row = i / columns;
             InternalChildren[i].Arrange(new Rect(
                 gap + column * (cell.Width + gap),
-                row * cell.Height,
+                row * (cell.Height + MinGap),
                 cell.Width,
                 cell.Height));
         }
@@ -61,8 +80,17 @@
     /// At least one column, so a panel narrower than a cell still lays out one card per row,
     /// overflowing.
     /// </summary>
-    private static int Columns(double width, double cellWidth) =>
-        Math.Max(1, (int)Math.Floor(width / cellWidth));
+    private static int Columns(double width, double cellWidth, double minGap)
+    {
+        var columns = Math.Max(1, (int)Math.Floor((width - minGap) / (cellWidth + minGap)));
+        // The division can round a width made of whole columns down to one column too few, so check
+        // the next count against the same sum that measure uses.
+        return RowWidth(columns + 1, cellWidth, minGap) <= width ? columns + 1 : columns;
+    }
+
+    // The width a row needs with the smallest allowed gap at each edge and between cells.
+    private static double RowWidth(int columns, double cellWidth, double minGap) =>
+        columns * cellWidth + (columns + 1) * minGap;
 
     // Every cell gets one grid cell sized to the largest child, so a card that grows (its text
     // block appears once its screenshot has loaded) grows every cell.
